The document monitor fails silently. When a document is ignored at open time because its language is unsupported, nothing says so. The same is true when a document has no text view and so can never be marked dirty, when a line change arrives for a document that is not tracked, or when a closing document was never tracked at all. If continuous formatting seems not to react to edits in some file, there is no way to tell which of these happened. The monitor should report these decisions through standard trace output, naming the document involved. Tracking and dirty-state behaviour must not change.

The monitor keeps a dictionary from the DTE document to its own `Document` state. It fills that dictionary in two ways. `OnDocumentOpened` adds supported documents, and the query methods add documents lazily through `EnsureDocumentPresent`. `SetDirty` walks the dictionary, compares each entry's `textDocument` with the `TextDocument` that owns the changed line, and marks the match dirty with a timestamp. `OnDocumentClosing` drops the entry. Each of these steps can quietly decide to do nothing. An unsupported document simply returns. `SetDirty` falls off the end of its loop when no entry matches. `documents.Remove` returns false for a document that was never tracked, and that value is thrown away.

There is one more silent case, and it is the most important. `EnsureDocumentPresent` stores whatever `document.Object("TextDocument")` returns. If that is null, the entry exists, but no line change can ever match it. `SetDirty` compares against a non-null `TextDocument`, so `IsDirty` stays false forever and the controller never formats that document. Today nothing separates this from "the user just has not typed yet".

I want every one of these decisions to leave a trace line that names the document. The file has no logger of its own. Its only reporting path is `ExceptionHandler.UnhandledException`, which is for failures, not for normal decisions. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and can be captured in a debugger or by a trace listener. I route everything through one small `Log` helper that writes with a fixed category, so the output can be filtered. I write `System.Diagnostics.Trace` in full instead of importing the namespace, because EnvDTE also defines names such as `Process` and `Debugger`. A full name keeps any ambiguity away from the existing `using EnvDTE`.

Naming the document is the delicate part. `FullName` on a DTE document is a COM call and can throw for odd documents, and `TextDocument.Parent` can fail the same way. A diagnostic must never change the control flow. Today an exception inside these handlers goes to `ExceptionHandler.UnhandledException`. If logging itself threw, users would see error reports where they saw none before. So `Describe` catches any exception and returns a placeholder. It also handles null, because `odocument as EnvDTE.Document` in `OnDocumentOpened` can be null. A second helper describes a `TextDocument` through its parent, with the same protection.

I keep the behaviour of each handler exactly as it is. In `OnDocumentClosing` the null check stays. The `as` cast still feeds `documents.Remove`, so a non-Document argument still ends up as a null key and the same exception reaches the handler. I only keep the boolean that `Remove` returns and choose the message from it. In `OnDocumentOpened`, the early return for unsupported documents gains braces and a log line before it. In `SetDirty`, the successful match still returns at once. The log line runs only after the loop finds nothing, and I extend the method comment to say that such edits are now traced. In `EnsureDocumentPresent`, I log after the entry is stored. If the text document is null, I log a warning that states the consequence.

Two examples. First, a document that was never queried or opened as supported is closed. Today `Remove` returns false and nothing is visible. With the change, the trace shows "Closing untracked document" followed by its full name. Second, the user types in a file whose entry was added with a null `TextDocument`. Today `IsDirty` keeps returning false with no explanation. With the change, the first query logs that the document has no text document and line changes will not mark it dirty. Each typed line then logs "Line change in untracked document" with the file's name.

That last message can fire on every line change in untracked files. This is the one place where volume matters. Trace output is cheap and only shows up with a listener attached, so I accept it. Limiting it would need extra state, which is more than this task needs.

A test can attach a `TraceListener` that collects messages. It should check that `IsDirty` on a fresh document produces a "Started tracking" line. It should also check that raising a line change for a document the monitor has never seen produces the untracked-edit line without marking anything dirty. The existing assertions on `IsDirty` must still pass unchanged, since no dirty-state logic moves.

@@ -65,7 +65,10 @@
 			EnvDTE.Document document = odocument as EnvDTE.Document;
 			// Only supported languages are tracked at open time.
 			if (!DocumentHelper.IsSupported(document))
+			{
+				Log("Not tracking unsupported document " + Describe(document));
 				return;
+			}
 
 			EnsureDocumentPresent(document);
 		}
@@ -81,7 +84,11 @@
 		{
 			// Removing the entry lets a reopened document start with fresh state.
 			if (document != null)
-				documents.Remove(document as EnvDTE.Document);
+			{
+				EnvDTE.Document dteDocument = document as EnvDTE.Document;
+				bool wasTracked = documents.Remove(dteDocument);
+				Log((wasTracked ? "Stopped tracking " : "Closing untracked document ") + Describe(dteDocument));
+			}
 		}
 		catch (Exception e)
 		{
@@ -105,7 +112,7 @@
 	private void SetDirty(TextDocument textDocument)
 	{
 		// This is a linear scan by TextDocument reference; edits in documents not yet tracked are
-		// ignored until a query adds them.
+		// ignored (and traced) until a query adds them.
 		foreach (KeyValuePair<EnvDTE.Document, Document> documentInfo in documents)
 		{
 			Document document = documentInfo.Value;
@@ -116,6 +123,8 @@
 				return;
 			}
 		}
+
+		Log("Line change in untracked document " + DescribeText(textDocument));
 	}
 
 	private void EnsureDocumentPresent(EnvDTE.Document document)
@@ -126,6 +135,45 @@
 			// matched against.
 			TextDocument textDocument = (TextDocument)document.Object("TextDocument");
 			documents[document] = new Document(textDocument);
+
+			if (textDocument == null)
+				Log("Document " + Describe(document) + " has no TextDocument; line changes will not mark it dirty");
+			else
+				Log("Started tracking " + Describe(document));
+		}
+	}
+
+	private static void Log(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, "ContinuousFormatting.DocumentsMonitor");
+	}
+
+	// Naming a document goes through COM and may throw; diagnostics must never change control flow.
+	private static string Describe(EnvDTE.Document document)
+	{
+		if (document == null)
+			return "<null>";
+		try
+		{
+			return document.FullName;
+		}
+		catch (Exception)
+		{
+			return "<unnamed document>";
+		}
+	}
+
+	private static string DescribeText(TextDocument textDocument)
+	{
+		if (textDocument == null)
+			return "<null>";
+		try
+		{
+			return Describe(textDocument.Parent);
+		}
+		catch (Exception)
+		{
+			return "<unnamed document>";
 		}
 	}
 
